The rank table answers only point lookups: one row by rank, one row by small rank, or the first row of each level. Anything that needs the shape of the ladder has to scan refList itself. That covers the rank just above or below a player's, all ranks inside one level, or the whole ladder from lowest to highest. The stored order is simply load order, and rank numbers may have gaps, so guessing with rank + 1 is unreliable. The table should answer these ladder questions itself, consistently with how the existing lookups treat duplicates and null rows.

RefRankList fills refList in one of two ways. AddKey and AddValue build a row column by column through tempRef. Add deserializes a JSON array and appends it. Either way the list is kept exactly in load order. GetCurRank and GetCurLevelRank each do a linear scan and return the first row whose key matches. GetLvlRankList returns the first row seen for every distinct levelRank. Nothing in the class imposes or exposes an ordering by rank.

That leaves a gap for anything that walks the ladder. Promotion and demotion logic, a season screen listing the sub-ranks of a level, or a "next rank" preview all need to know which row comes after or before a given rank. Today the only tool is GetCurRank. A caller that wants the next rank has to call GetCurRank(_curRank + 1) and hope the numbering is dense. If the table uses ranks 1, 2 and 5, GetCurRank(3) returns null and the caller concludes there is nothing above rank 2. That is wrong. Listing all ranks of one level means copying the scan over refList and comparing levelRank by hand. Each copy then has to decide on its own what to do with duplicates and null rows.

I want the class to answer four questions. The first is the row with the smallest rank strictly above a given value. The second is the row with the largest rank strictly below it. The third is every rank within one levelRank in ascending rank order. The fourth is the whole ladder in ascending order. The answers must follow the conventions the file already has. A repeated rank resolves to the earliest row, because that is what GetCurRank returns. Null rows are skipped, because GetLvlRankList already does that and its comment says null elements can come out of a deserialized JSON array.

For the neighbour queries I considered sorting the ladder and then searching it. A single pass over refList that tracks the best candidate is simpler and needs no extra list. GetNextRank skips null rows and rows whose rank is at or below _curRank. It replaces its candidate only when a row's rank is strictly smaller than the current candidate's. That strict comparison keeps the earliest row among equal ranks, which matches GetCurRank. GetPrevRank mirrors this with the comparisons reversed. Neither requires _curRank itself to exist in the table, which is exactly what makes them useful when numbering has gaps.

Take the rank values 1, 2, 5 stored in that order. Today GetCurRank(3) gives null, and so does the rank + 1 guess after 2. With the new method, GetNextRank(2) skips the rows of rank 1 and 2 and takes the rank-5 row. GetNextRank(5) finds nothing above and gives null. GetPrevRank(5) gives the rank-2 row. GetPrevRank(1) gives null. So null cleanly means "already at the top" or "already at the bottom".

For the list queries I keep the approach GetLvlRankList uses: a set of keys already taken, filled in list order, so the first row for a key wins. Here the key is rank rather than levelRank, and a HashSet is enough because nothing is looked up by value afterwards. HashSet.Add returning false for a taken rank gives the dedup for free. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

After collecting, I sort by rank. List.Sort is not stable. That does not matter here, because after dedup every rank in the list is distinct and the order is fully determined. This is also why the dedup has to come before the sort. If duplicates reached the sort, which of the two equal rows came first would be unspecified. I put the comparison in one small static method so GetRanksOfLevel and GetRankLadder cannot drift apart.

Consider a table whose rows, in order, have rank/levelRank pairs of 3/1, 1/1, 2/1, 2/2. GetRankLadder sees ranks 3, 1, 2 and drops the fourth row as a repeat of rank 2. It returns the rows of rank 1, 2 and 3, with the rank-2 entry being the third stored row, the same one GetCurRank(2) returns. GetRanksOfLevel(1) returns those same three rows in that order. GetRanksOfLevel(2) returns only the fourth row.

That last case is an edge worth stating. Dedup inside GetRanksOfLevel is per level. A rank that appears under two levels is reported under each, even though GetCurRank resolves it to only one of them. I think that is the honest answer for a per-level view, and a table with such a conflict is malformed anyway. Filtering it away would hide the conflict.

Null handling differs from the point lookups on purpose. GetCurRank and GetCurLevelRank dereference every entry and would throw on a null row. I am not changing them, because that would alter existing behaviour outside this task. The new methods follow GetLvlRankList, since they are ladder-wide views like it.

Existing behaviour stays untouched. AddKey, Add and AddValue are not involved, so load order and the first-match rule are unchanged. GetLvlRankList and the two point lookups keep their code. Callers that use GetCurRank today get the same rows. The RefRank fields and their names stay as they are, so JSON loading is unaffected. Nothing is cached, so there is no state for InitLogout to reset beyond what it already clears. After InitLogout the neighbour queries return null and the list queries return empty lists, because they all scan the now-empty refList.

Some comments need to change to stay accurate. The class header says lookups scan in stored order and return the first match. That remains true for the point lookups, but it should also say that the ladder helpers order by rank and keep the earliest row per rank. The InitLogout summary lists what returns null or empty after a logout, and it needs to name the new methods too. I also add a short note on refList saying it is in load order and not sorted by rank. That is the fact that motivates the whole feature, and it warns anyone tempted to index into refList as if it were the ladder.

A test should pin down several things. Neighbour lookups must work across gaps: ranks 1, 2, 5 give 5 after 2 and 2 before 5. Both ends must return null. A duplicate rank must resolve to the earliest row in GetNextRank, GetPrevRank and GetRankLadder alike. Null entries from a JSON array containing null must be skipped without throwing. GetRanksOfLevel must return ascending order even when rows were loaded in descending order, and an empty list for a level that does not exist. After InitLogout, every new method must return null or an empty list.

@@ -4,6 +4,9 @@
  * shared tempRef, or Add deserializes a whole JSON array and appends it. The lookups scan refList
  * in stored order and return the first match, so duplicate keys resolve to the earliest row.
  * InitLogout empties the list and forgets the row in progress.
+ * Beyond the point lookups, the ladder helpers order rows by rank so callers can step to the
+ * neighbouring rank, list the ranks inside one level, or walk the whole ladder. They skip null
+ * rows and, for a repeated rank, keep the earliest row, the same one GetCurRank returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,12 @@
     /// </summary>
     private RefRank tempRef;
 
+    // Kept in load order, not sorted by rank; use the ladder helpers to walk ranks in order.
     public List<RefRank> refList = new List<RefRank>();
 
     /// <summary>
-    /// After this, lookups return null and GetLvlRankList returns an empty list until rows are
-    /// loaded again.
+    /// After this, lookups, GetNextRank and GetPrevRank return null, and GetLvlRankList,
+    /// GetRanksOfLevel and GetRankLadder return empty lists until rows are loaded again.
     /// </summary>
     public void InitLogout()
     {
@@ -144,6 +148,55 @@
     }
 
     /// <summary>
+    /// 取得比当前排位等级高一级的排位数据
+    /// </summary>
+    /// <param name="_curRank"></param>
+    public RefRank GetNextRank(int _curRank)
+    {
+        // The row with the smallest rank above _curRank, or null when nothing is higher.
+        // _curRank itself need not be in the table, so gaps in the numbering are stepped over.
+        RefRank _next = null;
+        for (int i = 0; i < refList.Count; i++)
+        {
+            RefRank _ref = refList[i];
+            if (_ref == null || _ref.rank <= _curRank)
+                continue;
+
+            // Strictly smaller only, so among rows sharing a rank the earliest one stays.
+            if (_next == null || _ref.rank < _next.rank)
+            {
+                _next = _ref;
+            }
+        }
+
+        return _next;
+    }
+
+    /// <summary>
+    /// 取得比当前排位等级低一级的排位数据
+    /// </summary>
+    /// <param name="_curRank"></param>
+    public RefRank GetPrevRank(int _curRank)
+    {
+        // The row with the largest rank below _curRank, or null when nothing is lower.
+        RefRank _prev = null;
+        for (int i = 0; i < refList.Count; i++)
+        {
+            RefRank _ref = refList[i];
+            if (_ref == null || _ref.rank >= _curRank)
+                continue;
+
+            // Strictly larger only, so among rows sharing a rank the earliest one stays.
+            if (_prev == null || _ref.rank > _prev.rank)
+            {
+                _prev = _ref;
+            }
+        }
+
+        return _prev;
+    }
+
+    /// <summary>
     /// 通过小段位获取排位表数据
     /// </summary>
     /// <param name="_curLvlRank"></param>
@@ -188,6 +241,65 @@
         }
 
         return _rankList;
+    }
+
+    /// <summary>
+    /// 获取某个等级下的所有段位, 按段位等级从低到高排列
+    /// </summary>
+    /// <param name="_levelRank"></param>
+    /// <returns></returns>
+    public List<RefRank> GetRanksOfLevel(int _levelRank)
+    {
+        // One row per distinct rank within the level, the earliest in refList; empty when no
+        // row has that levelRank.
+        List<RefRank> _rankList = new List<RefRank>();
+        HashSet<int> _seenRanks = new HashSet<int>();
+        for (int i = 0; i < refList.Count; i++)
+        {
+            RefRank _ref = refList[i];
+            if (_ref == null || _ref.levelRank != _levelRank)
+                continue;
+
+            if (_seenRanks.Add(_ref.rank))
+            {
+                _rankList.Add(_ref);
+            }
+        }
+
+        _rankList.Sort(CompareByRank);
+        return _rankList;
+    }
+
+    /// <summary>
+    /// 获取按段位等级从低到高排列的全部段位
+    /// </summary>
+    /// <returns></returns>
+    public List<RefRank> GetRankLadder()
+    {
+        // One row per distinct rank across the table, the earliest in refList, sorted ascending.
+        List<RefRank> _ladder = new List<RefRank>();
+        HashSet<int> _seenRanks = new HashSet<int>();
+        for (int i = 0; i < refList.Count; i++)
+        {
+            RefRank _ref = refList[i];
+            if (_ref == null)
+                continue;
+
+            if (_seenRanks.Add(_ref.rank))
+            {
+                _ladder.Add(_ref);
+            }
+        }
+
+        _ladder.Sort(CompareByRank);
+        return _ladder;
+    }
+
+    // List.Sort is not stable, but the lists sorted here hold distinct ranks, so the order is
+    // fully determined.
+    private static int CompareByRank(RefRank _a, RefRank _b)
+    {
+        return _a.rank.CompareTo(_b.rank);
     }
 }
 
